MathUtils.LineIntersection tells a caller whether two segments cross and where the crossing point is, but not how far along each segment that point lies. Anyone who wants the nearest of several crossings on a path, or wants to interpolate a value at the crossing, has to work the position out again from the returned point. That is awkward, above all for vertical or horizontal segments. Let callers also get the relative position along both segments, from 0 at the first endpoint to 1 at the second. Existing calls must compile and behave as they do today, and a failed test must leave the caller's values untouched.

LineIntersection returns a bool and writes a single Vector2 through its ref parameter. Its final step is already parametric: the comment there says the point is p1 + S1 * num / denom, so num / denom is the position along the first segment. The method multiplies that ratio into a point and then drops it. The matching numerator for the other segment, S1.x * C.y - S1.y * C.x, is also computed, and it is used only for the range check that can return false.

Recovering the ratio outside is possible but clumsy. A caller has to divide by the x extent or the y extent of the segment, choosing whichever is not zero, or measure two distances and divide them. Both repeat a division whose inputs the method already holds. Handing out the two ratios is cheap and gives a caller exactly what it needs to order several hits or to blend between endpoint values.

I prefer a second overload with two more ref parameters to changing the present signature. Callers today pass four points and a ref Vector2, and C# does not allow a ref parameter to have a default value, so extending the one signature would break them. The five-argument form therefore stays and forwards to the fuller one with two local floats that it ignores. That keeps one copy of the geometry, so the two forms cannot drift apart. I choose ref over out because the existing parameter is ref and its promise is that it is written only on success; out would force an assignment on every early return and make the new values behave differently from the point.

Inside, the obstacle is that num serves twice. It first holds the numerator for (p1,p2), is then overwritten with the one for (p3,p4), and at the end the first is calculated again. I give each numerator its own name, num1 and num2, and let num carry whichever is being checked, so the conditions that read num need no change. The recalculation at the end then has no purpose, and the comment that explains it would be false, so both go. The point itself still comes from the same products divided by denom, in the same order.

The direction of the second ratio deserves care, because S2 is p3 - p4, the reverse of what one might expect. Setting p1 + S1 * t equal to p3 + (p4 - p3) * u and solving gives u = num2 / denom with no sign flip, so 0 is at p3 and 1 is at p4. I want that stated in the comment above the overload, since a caller cannot guess it from the parameter names.

Take (0,0) to (4,0) against (1,-1) to (1,1). Here denom is 8, num1 is 2 and num2 is 4. Today the caller gets true and the point (1,0), nothing more. With the new overload it gets the same point plus 0.25 for the first segment and 0.5 for the second. For the crossing diagonals (0,0) to (2,2) and (0,2) to (2,0), denom is -8 and both numerators are -4, so both positions are 0.5 at the point (1,1); a negative denom needs no special treatment.

Division by zero is not a new risk: the point is already divided by denom at this spot, and the new divisions sit right beside it, after every rejection. Parallel segments such as (0,0) to (2,0) and (0,1) to (2,1) still return false, and the fractions keep whatever the caller put in them.

Tests should pin the 0.25 and 0.5 example, because unequal values catch swapped outputs. A case whose crossing is off the middle of the second segment, run again with p3 and p4 exchanged, should turn its fraction u into 1 - u and so catch a reversed direction. A miss with sentinel values in all three ref arguments should leave them alone, and the five-argument form should give the same point as the longer one.

@@ -57,6 +57,21 @@
 		*/
 		static public bool LineIntersection(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, ref Vector2 intersection)
 		{
+			// The positions along the segments are of no interest here.
+			float fraction1 = 0;
+			float fraction2 = 0;
+			
+			return LineIntersection(p1, p2, p3, p4, ref intersection, ref fraction1, ref fraction2);
+		}
+		
+		/**
+		* Returns the intersection between the segments (p1,p2) and (p3,p4), and how far along each of them it lies.
+		* fraction1 goes from 0 at p1 to 1 at p2, fraction2 goes from 0 at p3 to 1 at p4.
+		* All three ref values are left untouched when there is no intersection.
+		*/
+		static public bool LineIntersection(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, ref Vector2 intersection,
+		                                    ref float fraction1, ref float fraction2)
+		{
 			Vector3 S1 = p2 - p1;
 			Vector3 S2 = p3 - p4;
 			
@@ -119,7 +134,10 @@
 			}
 			
 			float denom = S1.y * S2.x - S1.x * S2.y;
-			float num = S2.y * C.x - S2.x * C.y;
+			
+			// Position of the intersection along (p1,p2), still multiplied by denom.
+			float num1 = S2.y * C.x - S2.x * C.y;
+			float num = num1;
 			
 			if (denom > 0)
 			{
@@ -136,7 +154,10 @@
 				}
 			}
 			
-			num = S1.x * C.y - S1.y * C.x;
+			// Position of the intersection along (p3,p4), still multiplied by denom. S2 points from
+			// p4 to p3, but the result is measured from p3.
+			float num2 = S1.x * C.y - S1.y * C.x;
+			num = num2;
 			
 			if (denom > 0)
 			{
@@ -158,14 +179,17 @@
 				return false;
 			}
 			
-			// Recomputed because num was overwritten above; the point is p1 + S1 * num / denom.
-			// intersection is written only on success.
-			num = S2.y * C.x - S2.x * C.y;
-			float offset = num * S1.x;
+			// The point is p1 + S1 * num1 / denom.
+			// intersection and both fractions are written only on success.
+			float offset = num1 * S1.x;
 			intersection.x = p1.x + offset / denom;
 
-			offset = num * S1.y;
+			offset = num1 * S1.y;
 			intersection.y = p1.y + offset / denom;
+			
+			// Example: (0,0)-(4,0) and (1,-1)-(1,1) meet at (1,0), with fractions 0.25 and 0.5.
+			fraction1 = num1 / denom;
+			fraction2 = num2 / denom;
 
 			return true;
 		}
